A caller who wants to show the extended container selection dialog a second time, for instance after the user cancelled or picked the wrong container, has to keep all eleven arguments and pass them again. The dialog object should be able to show the last requested extended dialog again with the same settings, asking only for the parent window, which may have changed meanwhile. The caller should be told when there is nothing to show again. A dialog requested before a new authorization context is set must not come back under that context. Existing calls keep working as they do.

Today ShowExtendedContainerSelectionDialog is a pure pass-through. After the trace entry it runs the parent window handle through ComDataHelper.CheckParentWindowHandle and hands eleven values to containersDialogProxy2. Nothing of the request survives the call on this side: the title, the button caption, the cabinet, the attributes and the rest are parameters that go out of scope when the method ends.

That is awkward for the most ordinary follow-up to a selection dialog. The user closes it without choosing, or chooses a container that the caller cannot accept, and the caller wants the same dialog again. Each caller then has to hold on to the whole argument list. With several booleans and several strings in one positional list, a second hand-written call is also an easy place to swap two values without the compiler noticing.

The need is therefore a way to repeat the last request, and this class is the right place for it because every extended request already passes through it with its full set of values. I add a public ReopenExtendedContainerSelectionDialog that takes only a parent window and returns a bool. The existing method keeps its job and additionally remembers what it was asked to show.

For the remembering I consider a small private class with one property per argument. It works, but it repeats the argument list twice more, once as properties and once as assignments, and each repetition can drift from the proxy call. A delegate that closes over the parameters is shorter and keeps a single proxy call in the code. Both the first showing and the repeated one run that same delegate, so they cannot differ in anything but the parent window.

Having the new method simply call the public show method would be another route. I reject it because the show method has its own catch block, where OnException may absorb an error. The reopening method would then see a normal return and report true for a dialog that never appeared. It would also produce two nested trace records for one request. Invoking the delegate directly lets the exception reach the new method's own catch.

The parent window is deliberately not remembered. A window that was open for the first showing may be gone by the second, and holding on to whatever object the caller passed would keep it alive for no benefit. The delegate takes the handle as its parameter, named parentHandle so that it does not clash with the method's own, and the handle check runs on each showing. A stale check result is never reused.

Take a concrete request: title "Select folder", caption "Open", cabinet "C1", some attributes, cabinet selection allowed, no file name editor, no initial file name, path "Invoices", profile attributes shown, handle 100, events raised. Under the present lines the proxy gets these values once, with the checked form of 100, and nothing is left to repeat. Under the new lines the first call hands the proxy the same values in the same order.

If the caller then reopens with handle 200, the proxy receives "Select folder", "Open", "C1" and the other remembered values again, with the checked form of 200 in the window position, and the method returns true. If the caller reopens on an object that has never been asked to show an extended dialog, the field is still null, the proxy is not touched, and the result is false.

I choose false over an exception for the empty case because having nothing to repeat is an ordinary state, and the caller's answer to it is simply to make a full request. False also comes back when the showing fails and OnException absorbs the error, since result is set to true only after the delegate returns. If OnException does not absorb it, the exception is rethrown as in the other members.

The moment of storing matters. I store the delegate before running it, not after the proxy returns. If the proxy call happens to block while the dialog is open, a caller reacting to the selection from inside that call would otherwise repeat an older request. It also means a showing that failed can be retried by reopening, which matches the meaning of the last requested dialog and not the last successful one.

The authorization context is the part that needs most care. A cabinet id, a navigation path and profile attributes probably make sense only for the user who was active when they were passed. SetAuthorizationContext therefore clears the field after the trace entry and before the base class or the second proxy is called. Even when the base call throws, the old request is gone, which is the safer side given that either proxy may then be left without the new context.

Setting the same context again also forgets the request. I could compare contexts, but this code has no visible notion of when two of them are equal, and the cost of forgetting is only one full call. ContainersDialogImpl3 derives from this class and calls base.SetAuthorizationContext, so the clearing reaches it too, and its constructor call is unaffected because the constructor keeps its shape.

Two limits are worth stating. The attributes collection is kept by reference, so changes the caller makes to it after the first showing appear in the second; copying it would need knowledge of the collection that I do not want to assume. And the new method lives on the class only. Callers that hold the IContainersDialogImpl2 interface probably need the member there as well before they can use it, which is a separate decision because it changes a contract.

A test with a fake proxy should pin down five things: that reopening repeats the ten remembered values and uses the new handle, that it returns false without calling the proxy before any request, that it returns false again after SetAuthorizationContext, that a second full request replaces the first, and that an absorbed proxy failure yields false while a later reopening tries the same request once more. The header comment and the summary on SetAuthorizationContext also need to mention the remembered request.

@@ -4,7 +4,8 @@
  * decorator sees an entry record, then any exception, then an exit record with the result.
  * SetAuthorizationContext passes the context to the base class and to the second proxy. The dialog
  * result can be read with CheckExtendedContainerSelectionDialogResult or received through the
- * forwarded selection event.
+ * forwarded selection event. ReopenExtendedContainerSelectionDialog shows the last requested
+ * extended dialog again, as long as no new authorization context has been set since.
  */
 using ZentaNor.Client.COM.Interfaces;
 using System;
@@ -28,6 +29,12 @@
         private readonly IContainersDialogProxy2 containersDialogProxy2;
 
         /// <summary>
+        /// Shows the last requested extended dialog again on the parent window it is given. Null
+        /// until a dialog is requested, and again after a new authorization context is set.
+        /// </summary>
+        private Action<object> showLastExtendedContainerSelectionDialog;
+
+        /// <summary>
         /// Both proxies are stored as given. A null second proxy shows up only when a member that
         /// uses it is called.
         /// </summary>
@@ -48,6 +55,7 @@
         /// <summary>
         /// The base class is called first. If it throws, the second proxy is never given the
         /// context. If OnException then absorbs the error, neither proxy may hold the new context.
+        /// The last requested extended dialog is forgotten in every one of these cases.
         /// </summary>
         public override void SetAuthorizationContext(IAuthorizationContext context)
         {
@@ -60,6 +68,9 @@
                 // OnEntry sits inside the try, so a failure in the decorator itself also goes
                 // through OnException.
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
+                // The cabinet, path and attributes of an earlier dialog belong to the old context,
+                // so that dialog must not be reopened under the new one.
+                showLastExtendedContainerSelectionDialog = null;
                 base.SetAuthorizationContext(context);
                 containersDialogProxy2.SetAuthorizationContext(context);
             }
@@ -181,22 +192,31 @@
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
-                // Runs inside the try, so a failure in the handle check is reported through
-                // OnException like a proxy failure. Only the checked value goes to the proxy.
-                var _window = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-                containersDialogProxy2.ShowExtendedContainerSelectionDialog(
-                    dialogTitle,
-                    selectButtonCaption,
-                    cabinetId,
-                    attributes,
-                    allowCabinetSelection,
-                    showFileNameEditor,
-                    initialFileName,
-                    initialNavigationPath,
-                    showProfileAttributes,
-                    _window,
-                    raiseEvent
-                );
+                // Keeps every argument except the parent window, which is given on each showing.
+                Action<object> showDialog = parentHandle =>
+                {
+                    // Runs inside the caller's try, so a failure in the handle check is reported
+                    // through OnException like a proxy failure. Only the checked value goes to
+                    // the proxy.
+                    var _window = ComDataHelper.CheckParentWindowHandle(parentHandle);
+                    containersDialogProxy2.ShowExtendedContainerSelectionDialog(
+                        dialogTitle,
+                        selectButtonCaption,
+                        cabinetId,
+                        attributes,
+                        allowCabinetSelection,
+                        showFileNameEditor,
+                        initialFileName,
+                        initialNavigationPath,
+                        showProfileAttributes,
+                        _window,
+                        raiseEvent
+                    );
+                };
+                // Stored before the call, so the dialog can be reopened even from code that runs
+                // while the proxy is still showing it, or after a failed attempt.
+                showLastExtendedContainerSelectionDialog = showDialog;
+                showDialog(parentWindowHandle);
             }
             catch (Exception ex)
             {
@@ -204,6 +224,37 @@
                     throw;
             }
             IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
+        }
+
+        /// <summary>
+        /// Shows the last requested extended dialog again with the same arguments. Only the parent
+        /// window is given anew, because the earlier one may be closed by now. Returns false when
+        /// there is no dialog to show again, or when OnException absorbed an error.
+        /// </summary>
+        public bool ReopenExtendedContainerSelectionDialog(object parentWindowHandle = null)
+        {
+            bool result = false;
+            CallInformation callInformation = new CallInformation();
+            callInformation.Instance = this;
+            callInformation.Method = System.Reflection.MethodBase.GetCurrentMethod();
+            callInformation.MethodArguments = new object[] { parentWindowHandle };
+            try
+            {
+                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
+                Action<object> showDialog = showLastExtendedContainerSelectionDialog;
+                if (showDialog != null)
+                {
+                    showDialog(parentWindowHandle);
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
+                    throw;
+            }
+            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, result);
+            return result;
         }
     }
 }
